When a delivery note or sales order is deleted, whatever the external system answers to the deletion is written over the document's own external info. The additional data and print data it carried until then are lost, and the document ends up describing its own removal. A deletion should still be sent under the same settings as today, but it must leave the document's external info exactly as it was, whatever the answer contains. Creations and cancellations must keep storing a non-empty answer as they do now, and skipped document types must still be logged with the same message.

Every action goes through one private method, Submit, and that method treats all answers alike. It checks ShouldSubmit, calls api.Submit, and if the result is not empty it builds a new DocumentExternalInfo from the result's AdditionalData and PrintData and passes it to SetExternalInfo. The action is used for the call and for the log line, but it plays no part in deciding what happens to the answer.

That is right for a creation, where the answer is precisely what the document is waiting for. It is wrong for a deletion. The info on the document at that point is most likely what the external system returned when the document was registered, and the answer to the deletion is about something else: the removal. Because a whole new DocumentExternalInfo is handed over, nothing of the earlier additional data or print data is carried across by this code.

Take a delivery note whose external info holds additional data "ALTA-1" and print data "QR-A", with its type enabled, and suppose the external system answers the deletion with "BAJA-7" and "QR-B", a result that is not empty. Today SubmitDeletion calls Submit with the Delete action, the IsEmpty check lets the result through, and the note leaves with "BAJA-7" and "QR-B". With the new behaviour the same call reaches the API with the same action and the same document, and the note still holds "ALTA-1" and "QR-A" afterwards.

The damage matters because the object belongs to the caller and outlives this call. If the caller then fails to complete the deletion, it is left with a live document that would print the data of its own removal. If it keeps some record of deleted documents, that record would probably contain the wrong half of the story. I have not confirmed which of these callers actually do, but in neither case is the overwritten info what anyone would want.

Cancellation deserves a separate decision, since it also follows an earlier creation. A cancelled sales order is not removed; it presumably stays in the system as a cancelled order, and the latest answer from the external system is then a reasonable thing for it to carry. An order holding "ALTA-2" whose cancellation is answered with "ANUL-2" ends up with "ANUL-2" today, and it should continue to do so. I see nothing in the code that calls that a mistake, so I leave it and state the difference in the comments.

The smallest fix would be an extra condition on the action beside the IsEmpty check. I prefer not to do that, because Submit would then have a result it fetches for every action and uses for only some, and the reason would hide in a compound condition. Two short private methods say it better: Submit remains the path that hands the answer back, and SubmitRemoval sends a deletion and ignores the return value. SubmitRemoval fixes the action to Delete itself, so nobody can route a creation through it by accident and lose the answer.

Two paths must not mean two copies of the skip handling. At the moment Submit writes the debug message when ShouldSubmit says no, and a second method would have to repeat that long line. I move the message into ShouldSubmit, immediately before it returns false, and give that method the action because the message prints it. It is a private method, so changing its parameters affects nobody outside the class. A check that also logs is slightly less pure, but its summary says so and both paths then behave identically.

The skip itself must not change. A deletion of a type that is not enabled still produces one debug entry with the same text and the same two arguments, the action and the description of the document type, and the API is not called. The settings are still loaded once per submission, because each path calls ShouldSubmit exactly once. An exception from api.Submit still goes straight to the caller on both paths, since neither catches anything.

One consequence is that the content of a deletion answer is no longer available anywhere through this service. The public methods return void, so the only way a caller could have read it was from the document afterwards. It remains to be checked that no caller does so on purpose, though that seems unlikely for a document on its way out. Returning the answer instead would alter the interface for a need that I cannot point to.

Some comments become false and have to follow. The header says that every public method goes through Submit and that a non-empty result goes back to the document, which is no longer true of deletions. The summary on Submit describes the debug logging that now lives in ShouldSubmit. I also add short summaries to the two deletion methods and to the cancellation, since what each does to the document is exactly what a caller needs to know.

Tests should use a fake API returning a non-empty result. For both SubmitDeletion overloads they should assert that the API receives Delete with the given document and that SetExternalInfo is never called. SubmitCancellation and a creation should still pass the result's two values on, and an empty result should still leave the document alone. A last case with the type disabled should check that a deletion makes no API call and logs the message once.

@@ -1,8 +1,9 @@
 /*
  * Sends the creation, deletion or cancellation of invoices, delivery notes and sales orders to an
- * external API, but only for document types that the server settings enable. Every public method
- * goes through Submit, which checks ShouldSubmit, calls the API and then hands a non-empty result
- * back to the document.
+ * external API, but only for document types that the server settings enable. ShouldSubmit makes
+ * that check for every public method. Creations and cancellations go through Submit, which hands
+ * a non-empty result back to the document. Deletions go through SubmitRemoval, which ignores the
+ * result and leaves the document's external info as it was.
  */
 using CALVILIO.Common.Extensions;
 using CALVILIO.POS.Common.Documents;
@@ -38,9 +39,13 @@
 			Submit(DocumentExternalInfoAction.Create, deliveryNote);
 		}
 
+		/// <summary>
+		/// Sends the deletion of the delivery note. Its external info is not modified, whatever
+		/// the external system answers.
+		/// </summary>
 		public void SubmitDeletion(DeliveryNote deliveryNote)
 		{
-			Submit(DocumentExternalInfoAction.Delete, deliveryNote);
+			SubmitRemoval(deliveryNote);
 		}
 
 		public void SubmitCreation(SalesOrder salesOrder)
@@ -48,38 +53,65 @@
 			Submit(DocumentExternalInfoAction.Create, salesOrder);
 		}
 
+		/// <summary>
+		/// Sends the deletion of the sales order. Its external info is not modified, whatever
+		/// the external system answers.
+		/// </summary>
 		public void SubmitDeletion(SalesOrder salesOrder)
 		{
-			Submit(DocumentExternalInfoAction.Delete, salesOrder);
+			SubmitRemoval(salesOrder);
 		}
 
+		/// <summary>
+		/// Sends the cancellation of the sales order. Unlike a deletion, a non-empty answer
+		/// replaces the external info of the order.
+		/// </summary>
 		public void SubmitCancellation(SalesOrder salesOrder)
 		{
 			Submit(DocumentExternalInfoAction.Cancel, salesOrder);
 		}
 
 		/// <summary>
-		/// A skipped type is only logged at debug level. The caller gets no signal, and the
-		/// document is left unchanged.
+		/// Used for creations and cancellations, whose answer belongs to the document. When the
+		/// type is skipped the caller gets no signal, and the document is left unchanged.
 		/// </summary>
 		private void Submit(DocumentExternalInfoAction action, IHaveExternalInfo document)
 		{
-			if (!ShouldSubmit(document))
+			if (!ShouldSubmit(action, document))
 			{
-				log.DebugFormat("Descartando subida de {0}/{1} a sistema externo porque no está habilitada la subida de ese tipo de documentos.", action, document.DocumentType.GetDescription());
 				return;
 			}
 
 			DocumentExternalInfoInvoiceSubmitResult result = api.Submit(action, document);
 			// An empty result leaves the document's current external info alone. Otherwise the
-			// result's additional data and print data are passed to SetExternalInfo.
+			// result's additional data and print data are passed to SetExternalInfo, in place of
+			// whatever the document had before.
 			if (!result.IsEmpty)
 			{
 				document.SetExternalInfo(new DocumentExternalInfo(result.AdditionalData, result.PrintData));
 			}
 		}
 
-		private bool ShouldSubmit(IHaveExternalInfo document)
+		/// <summary>
+		/// Used for deletions. The answer describes the removal and not the document, so it is
+		/// ignored, and the document keeps the external info it already had. When the type is
+		/// skipped the caller gets no signal.
+		/// </summary>
+		private void SubmitRemoval(IHaveExternalInfo document)
+		{
+			if (!ShouldSubmit(DocumentExternalInfoAction.Delete, document))
+			{
+				return;
+			}
+
+			api.Submit(DocumentExternalInfoAction.Delete, document);
+		}
+
+		/// <summary>
+		/// Tells whether the settings enable the type of the document. A type that is not enabled
+		/// is only logged at debug level, together with the action that is being skipped.
+		/// </summary>
+		private bool ShouldSubmit(DocumentExternalInfoAction action, IHaveExternalInfo document)
 		{
 			// The settings are loaded on every check instead of being kept in a field, so each
 			// submission reads the flags as they are now.
@@ -102,6 +134,7 @@
 				return true;
 			}
 
+			log.DebugFormat("Descartando subida de {0}/{1} a sistema externo porque no está habilitada la subida de ese tipo de documentos.", action, document.DocumentType.GetDescription());
 			return false;
 		}
 	}
